The bookmark provider guards against a missing board list in two separate places. The loader returns an object whose list can still be null, and the menu code then substitutes an empty array on its own. The menu code also turns each unresolvable bookmark into a nullable placeholder, filters the placeholders out and unwraps the rest, which is hard to follow. The loader should always hand back a usable, possibly empty, list, and building the menu should read as a plain pass that keeps only the bookmarks naming a board. The menu contents and their order must not change.

Today `CreateBoardMenuImpl` calls `BoardList.Read()` and coalesces `boardList.boardList` with `new BoardEntry[0]`. It then runs a `Select` that returns `(BoardInfo?)null` for any entry whose url `Service.ParseUrl` cannot resolve to a service and a board. A `Where` drops the nulls, a second `Select` unwraps `.Value`, and `ToArray` hands the result to the handler together with `null`. `Read` deserializes `boardlist.xml`, or returns a bare `new BoardList()` when the file is missing, unreadable or malformed. In that case, and when the file has no board elements, `boardList` is null.

The null handling is split across two classes. `Read` knowingly produces a null array, and its catch comment even points at the menu code to excuse this. The menu code then patches it with `??`. Anyone else who calls `Read` has to know to repeat that guard. The nullable placeholder pipeline exists only because a lambda inside `Select` cannot skip an element. It needs a cast to `BoardInfo?`, a null filter and an unwrap to express what is really a filter-and-map.

I am making `Read` the single place that guarantees a non-null array. It assigns its result to a local in both the try and the catch paths. After that it replaces a null `boardList` with an empty `BoardEntry` array and returns the local. That covers both sources of null, the empty `<bookmark/>` file and the fallback object, with one check. The deserializer's `Deserialize` on a well-formed root does not return null, so checking the field is enough. The public shape stays the same: `boardList`, `title`, `url` and `Read()` keep their names and types. A caller now gets an empty array where it used to get null. That is a behaviour any caller can notice, but no caller could have relied on null as a meaningful signal, because the only consumer treated it as empty.

For the menu I am moving the per-entry resolution into a private static iterator, `ResolveBoards`, that takes the entries and yields a `BoardInfo` only when `srv != null && boardDesc.HasValue`. This is simply the inverse of the current condition. `CreateBoardMenuImpl` shrinks to one call: read, resolve, `ToArray`, pass `null` as the second argument as before. An iterator with `yield return` expresses "skip this one" directly, so the nullable round trip disappears. I considered keeping LINQ and only dropping the `??`. The three-stage `Select`/`Where`/`Select` would still remain, and it is the more confusing half. A `SelectMany` returning zero or one element would be shorter but no clearer. The iterator returns `IEnumerable<BoardInfo>`, so `System.Collections.Generic` has to be imported. `System.Linq` stays for `ToArray`.

The comments have to follow the code. The catch comment in `Read` says the null `boardList` is tolerated by the menu code above, and that is no longer how it works. The comment in `CreateBoardMenuImpl` about an empty file leaving the list null moves to `Read`, where the normalization now happens. The file header should say that `Read` always yields an array so the description matches. The comment about unrecognized urls being filtered out rather than failing the menu moves with the condition into the iterator.

Take a file containing `<bookmark/>`. Deserialization gives a `BoardList` whose `boardList` is null. Today the `??` turns that into an empty array and the handler receives an empty `BoardInfo[]`. With the new lines, `Read` itself returns a list with a zero-length array, the iterator yields nothing, and the handler again receives an empty array. With no file at all, the catch path produces the same outcome in both versions.

Now take a file with two boards. The first has title "A" and a url that `ParseUrl` resolves to a service and a board description. The second has title "B" and a url that yields a null service. Today the first `Select` produces a `BoardInfo` for "A" and null for "B", the `Where` drops the null, and the handler gets a one-element array built from `srv`, `boardDesc.Value`, "A" and `null`. With the iterator, "A" is yielded with exactly those constructor arguments and "B" is skipped, so the result is the same one-element array. Order follows the file in both versions, because the iterator walks the entries sequentially.

Edge cases: an entry whose url resolves to a service but only to an article with no board still has `boardDesc` without a value and is skipped, as before. An entry with a null url still goes to `ParseUrl` unchanged, so whatever that does today it still does. `articleDesc` remains an unused out variable. I keep it because `ParseUrl` requires it.

A test should pin down that `Read` returns a non-null, empty `boardList` both for a missing file and for an empty `<bookmark/>` root. It should also check that a list mixing resolvable and unresolvable urls produces only the resolvable boards, in file order, with their titles intact.

@@ -1,14 +1,16 @@
 /*
  * Reads bookmarks from boardlist.xml in the current working directory and offers them as a board
  * menu through a provider exported for MEF under the title Bookmarks. BoardList.Read deserializes
- * title/url pairs, and CreateBoardMenuImpl resolves each url through Service.ParseUrl before
- * passing one BoardInfo array to the handler.
+ * title/url pairs and always yields an array, possibly empty, never null. CreateBoardMenuImpl
+ * resolves each url through Service.ParseUrl, keeps the ones naming a board, and passes one
+ * BoardInfo array to the handler.
  */
 using System.Linq;
 using System.ComponentModel.Composition;
 
 namespace Ixrodor.Providers.Bookmark
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -31,21 +33,25 @@
         /// <param name="handler">作成された板メニュー要素を通知するデリゲート</param>
         protected override void CreateBoardMenuImpl(BoardMenuHandler handler)
         {
-            var boardList = BoardList.Read();
-            // A file with no board elements leaves boardList null, so an empty array stands in and
-            // the handler gets an empty menu.
-            handler((boardList.boardList ?? new BoardEntry[0]).Select(item =>
-                {
-                    BoardDesc? boardDesc;
-                    ArticleDesc? articleDesc;
-                    var srv = Service.ParseUrl(item.url, out boardDesc, out articleDesc);
-                    // A url that no service recognizes, or that names no board, becomes null and
-                    // is filtered out instead of failing the whole menu.
-                    if (srv == null || !boardDesc.HasValue)
-                        return (BoardInfo?)null;
-                    else
-                        return new BoardInfo(srv, boardDesc.Value, item.title, null);
-                }).Where(item => item != null).Select(item => item.Value).ToArray(), null);
+            handler(ResolveBoards(BoardList.Read().boardList).ToArray(), null);
+        }
+
+        /// <summary>
+        /// ブックマークの各要素をURLから解決し、板として認識できたものだけを列挙する。
+        /// </summary>
+        /// <param name="entries">ブックマークの要素</param>
+        private static IEnumerable<BoardInfo> ResolveBoards(IEnumerable<BoardEntry> entries)
+        {
+            foreach (var item in entries)
+            {
+                BoardDesc? boardDesc;
+                ArticleDesc? articleDesc;
+                var srv = Service.ParseUrl(item.url, out boardDesc, out articleDesc);
+                // A url that no service recognizes, or that names no board, is skipped instead
+                // of failing the whole menu.
+                if (srv != null && boardDesc.HasValue)
+                    yield return new BoardInfo(srv, boardDesc.Value, item.title, null);
+            }
         }
     }
 
@@ -67,19 +73,24 @@
         public static BoardList Read()
         {
             var xmls = new XmlSerializer(typeof(BoardList));
+            BoardList list;
             try
             {
                 using(var file = new FileStream("boardlist.xml", FileMode.Open, FileAccess.Read))
                 {
-                    return (BoardList)xmls.Deserialize(file);
+                    list = (BoardList)xmls.Deserialize(file);
                 }
             }
             catch
             {
-                // A missing, unreadable or malformed file yields an empty list, whose null
-                // boardList the menu code above tolerates.
-                return new BoardList();
+                // A missing, unreadable or malformed file yields an empty list.
+                list = new BoardList();
             }
+            // A file with no board elements, like the fallback above, leaves boardList null, so
+            // both are normalized here to an empty array.
+            if (list.boardList == null)
+                list.boardList = new BoardEntry[0];
+            return list;
         }
     }
 }
